`MakeRoute` tries to re-create a route from a snapshot, but it returns nothing, so its caller cannot tell a route that was made from one that was refused or one that broke off with an exception. The difference exists only in the logs.

Code that restores a snapshot should learn from the call how each route ended and, for a failure, why. It should also be able to tell a route that never got as far as registration from one that failed later and may be partly in place. Existing calls, log messages and escaping exceptions must stay as they are.

`MakeRoute` is declared `void`, and it has several quite different endings. The route can be made, it can be turned down with reasons that go into the "Failed to make snapshotted route for {0}: {1}." warning, or an `InvalidOperationException` can be caught and traced as an error. In all of these cases the method simply returns, and the caller sees exactly the same thing each time.

The information is not missing inside the method, because `errorReasons` and `ex.Message` are both at hand when the endings are logged. It is lost at the method boundary, since the signature has no way to carry it. That matters for a snapshot restore, where the obvious question afterwards is which routes did not come back. Today the only way to answer it from code would be to read trace output.

The catch block hides a second distinction. It covers the whole `using` statement, so it handles an exception thrown by `CreateScope` and one thrown later inside the block in the same way. In the first case there is no scope yet, so the code inside the block never ran. In the second case the work had begun, and some of it may already have taken effect. A caller that considers another attempt, or tells an operator what to check, needs to know which of the two it is.

I therefore want `MakeRoute` to return an `Outcome` that holds the snapshotted route, an `OutcomeKind` and a reason. The kinds are `Made`, `NotPrepared`, `Refused` and `Interrupted`. The route is included because the existing comment in the catch block speaks of a loop over routes in `MakeRoutes`. Outcomes gathered from such a loop should still make sense without a parallel list of routes beside them.

A `bool` would be smaller, but it would merge the three failures again and drop the reason, so the caller would be sent back to the logs. Letting the `InvalidOperationException` escape would be worse. The catch block exists so that one bad route does not stop the others, and its comment says that an exception which does get out ends the loop. Returning a value keeps that protection and still reports the failure.

To separate `NotPrepared` from `Interrupted`, I use a local flag, `scopeCreated`, which starts as false and is set as the first statement inside the `using` block. The catch block then only has to read it. Two nested `try` blocks could do the same, but they would need the error trace twice or a helper for it, and the method is already deeply indented. I choose the name `NotPrepared` rather than something about hosts, because any step inside `CreateScope` may be the one that throws, not only the lookup of a host.

Take a route that is refused, where `errorReasons` comes out as "no permission". Under the present lines the warning is written with that text, the block ends and the caller receives nothing. Under the new lines the same warning is written with the same arguments, and then the method returns an outcome whose `Kind` is `Refused` and whose `Reason` is "no permission".

Now take a route for which `CreateScope` throws an `InvalidOperationException` with the message "unknown host". At present the error trace records the route and that message, and the call returns normally. With the change the trace is identical, `scopeCreated` is still false, and the caller gets `NotPrepared` with the reason "unknown host". If the same exception came from inside the block instead, the flag would be true and the kind would be `Interrupted`.

Disposal is the edge case to think through. The return statements for `Made` and `Refused` stand inside the `using` block, so the scope is disposed after the outcome is built but before the caller receives it. If disposal itself throws an `InvalidOperationException`, the catch block takes over, and its `Interrupted` outcome replaces the one already prepared. I think that is right, because the attempt did not end cleanly, and the description of `Interrupted` says only that the route may be wholly or partly in place. It promises neither success nor absence.

`Reason` is null for `Made`, since there is nothing to explain, and the property comment says so. For the other kinds it is the text that the log already receives, either `errorReasons` or `ex.Message`, so the log and the returned value cannot disagree. I rely on `errorReasons` being a string, which is probably so given how it is used in the message, and the compiler will settle it.

Compatibility is simple. `SnapshottedRoutesSynthesiser` calls `this.snapshottedRouteMaker.MakeRoute(route, hosts);` as a plain statement, which still compiles and merely discards the new value. The parameters do not change, no trace call changes its text or severity, and exceptions of other types still leave the method as before. I leave that caller alone for now, because what a restore should do with failed routes is a separate decision. Both new types are nested in the maker, since they describe nothing but its own result and this avoids any clash with names elsewhere in the namespace.

Two comments need attention. The header says that the outcome is logged, which would be only half the story, so it should add that the caller is told as well. The comment in the catch block should mention that the exception message becomes the reason, while keeping its warning about other exceptions and the loop.

Tests should pin down one case for each kind. A clean run gives `Made` with a null reason, and a refused one gives `Refused` with the same text as the warning. An `InvalidOperationException` during `CreateScope` gives `NotPrepared`, and one raised inside the block gives `Interrupted`, both with the exception message as the reason. A further test should throw from disposal after a successful run and expect `Interrupted`, and a last one should check that an exception of another type still reaches the caller. In every returned outcome, `Route` should be the very route that was passed in.

@@ -2,8 +2,9 @@
  * Re-creates one route from a snapshot on the current network. The route's source, destination and
  * client are mapped through the snapshot's resolved hosts to registered values, combined with a
  * behaviour into a specifier, and held in a disposable scope while the specifier is registered and
- * the outcome is logged. The behaviour provider is optional; when none is exported, a default
- * provider supplies one fixed behaviour.
+ * the outcome is logged. The caller is also told how the attempt ended and, for a failure, why.
+ * The behaviour provider is optional; when none is exported, a default provider supplies one fixed
+ * behaviour.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -45,14 +46,21 @@
         /// </summary>
         /// <param name="route">The snapshotted route to make.</param>
         /// <param name="hosts">The hosts resolved from the snapshot.</param>
-        public void MakeRoute(Route route, SnapshottedHost[] hosts)
-        {
+        /// <returns>How the attempt ended and, unless the route was made, the reason.</returns>
+        public Outcome MakeRoute(Route route, SnapshottedHost[] hosts)
+        {
+            // Lets the catch block tell a failure to create the scope from one that came after it,
+            // when registration may already have begun.
+            var scopeCreated = false;
+
             try
             {
                 // The scope is disposed when this block ends, including when an exception leaves
                 // it.
                 using (var scope = this.CreateScope(route, hosts))
                 {
+                    scopeCreated = true;
+
                     trace.TraceEvent(
                         TraceEventType.Verbose,
                         0,
@@ -92,20 +100,30 @@
                             "Failed to make snapshotted route for {0}: {1}.",
                             scope,
                             errorReasons);
+
+                        return new Outcome(route, OutcomeKind.Refused, errorReasons);
                     }
+
+                    return new Outcome(route, OutcomeKind.Made, null);
                 }
             }
             catch (System.InvalidOperationException ex)
             {
-                // Only InvalidOperationException is caught, and it is logged with the route as it
-                // came from the snapshot. Any other exception reaches the caller, and in
-                // MakeRoutes that ends the loop over the remaining routes.
+                // Only InvalidOperationException is caught. It is logged with the route as it came
+                // from the snapshot, and its message becomes the reason in the outcome. Any other
+                // exception reaches the caller, and in MakeRoutes that ends the loop over the
+                // remaining routes.
                 trace.TraceEvent(
                     TraceEventType.Error,
                     0,
                     nameof(SnapshottedRouteMaker) + "." + nameof(this.MakeRoute) + ": encountered exception making {0}: {1}",
                     route,
                     ex.Message);
+
+                return new Outcome(
+                    route,
+                    scopeCreated ? OutcomeKind.Interrupted : OutcomeKind.NotPrepared,
+                    ex.Message);
             }
         }
 
@@ -130,5 +148,60 @@
 
             return context;
         }
+
+        /// <summary>
+        /// The ways in which an attempt to make a snapshotted route can end.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>
+            /// The route was registered without complaint.
+            /// </summary>
+            Made,
+
+            /// <summary>
+            /// The scope could not be created, so registration was never started.
+            /// </summary>
+            NotPrepared,
+
+            /// <summary>
+            /// Registration ran to its end and reported errors.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// An exception came after the scope was created. The route may be wholly or partly in
+            /// place.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Describes how the attempt to make one snapshotted route ended.
+        /// </summary>
+        public sealed class Outcome
+        {
+            internal Outcome(Route route, OutcomeKind kind, string reason)
+            {
+                this.Route = route;
+                this.Kind = kind;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The route as it came from the snapshot.
+            /// </summary>
+            public Route Route { get; }
+
+            /// <summary>
+            /// How the attempt ended.
+            /// </summary>
+            public OutcomeKind Kind { get; }
+
+            /// <summary>
+            /// The logged reason for the failure, or null when the route was made.
+            /// </summary>
+            public string Reason { get; }
+        }
     }
 }
